Apply To LCR sends all 100 product prices to the device every time, even when the user changed only one or none. That makes each apply slow and rewrites prices nobody touched. Only prices that differ from what was read from the LCR should be sent.

Today LoadGrid fills the grid with 100 rows, and Save(true) loops over every row. It formats each price and calls POSProductPriceUpdate with blnWriteToLCR set to true, no matter whether the value changed. The grid has no memory of what the device held when it was read, so Save cannot tell an edited row from an untouched one. Editing product 7 from 3.50 to 4.00 still causes 100 device writes.

I'll keep the price as it was read in each row's Tag. That is the simplest per-row store the DataGridView already offers, and it needs no parallel array tied to row order. I only record it when the LCR is connected, because only then does the value reflect the device. Rows loaded from the configuration file while disconnected get a null Tag, so they are always sent. In Save, after clamping and formatting, I skip the row when writing to the LCR and the Tag parses to a number equal to the formatted price. I compare numerically rather than as text, so a loaded "3.5" and a formatted "3.50" count as equal. Configuration-only saves (Save(false)) still send every row. That keeps the configuration normalised to the formatted text as it is today.

After a row is written to the LCR successfully, its Tag takes the sent value, so a second Apply with no further edits sends nothing. I deliberately do not update the Tag on configuration-only saves. Otherwise a Save followed by Apply To LCR would wrongly skip rows the device never received. Skipped rows never fail. The closing f_Timeout write and the finished status still run once the loop completes, and I adjust that comment to say "every row sent".

Examples: product 7 loaded from the LCR as "3.50" and edited to 4 formats to "4.00", differs from 3.5, and is sent. Product 8 left at "3.50" is skipped. A price of 120 clamped to 99.99 differs from its loaded value and is sent. A test should check that an unedited grid makes no POSProductPriceUpdate calls on Apply, that Save(false) still makes 100, and that Save(false) followed by Apply still sends the edited rows.

@@ -326,6 +326,15 @@
                     // what is saved.
                     row.Cells[0].Value = String.Format(sDataType, price);
 
+                    // When writing to the LCR, rows whose price still equals the price read from
+                    // the LCR are skipped, so only changed products are sent. Saves to the
+                    // configuration alone still send every row.
+                    double loadedPrice;
+                    if (blnWriteToLCR && row.Tag != null && Double.TryParse(row.Tag.ToString(), out loadedPrice) && loadedPrice == Convert.ToDouble(row.Cells[0].Value))
+                    {
+                        continue;
+                    }
+
                     // Rows are sent in grid order. On the first failure, earlier rows have already
                     // been saved and later ones are skipped, and the closing steps below do not
                     // run.
@@ -334,9 +343,16 @@
                         CommunicationFailed();
                         return;
                     }
-                }
-
-                // Runs only after every row has succeeded.
+
+                    // The price now on the LCR becomes the remembered price, so a repeated Apply
+                    // To LCR skips it.
+                    if (blnWriteToLCR)
+                    {
+                        row.Tag = row.Cells[0].Value;
+                    }
+                }
+
+                // Runs only after every row sent has succeeded.
                 clsVariablesCS._clsLCRComm.LCPSetField(clsLCPAPI.LCR_FIELDS.f_Timeout, "1");
 
                 UpdateStatus("Finished updating POS product price fields", false, false, false);
@@ -397,6 +413,9 @@
                     // The price is read last among these values, and the connected branch below
                     // uses it at once.
                     dgdPOSPU[(int)POS_PRICE_GRID.PG_PRICE, iRow].Value = clsVariables._clsConfiguration.POSProductFieldLookup(bID.ToString(), clsLCPAPI.LCR_FIELDS.f_Val_Unit, false, false);
+                    // Remembers the price read from the LCR, so Apply To LCR can skip rows the user
+                    // has not changed. Prices read from the configuration are not remembered.
+                    dgdPOSPU.Rows[iRow].Tag = clsVariablesCS._clsLCRComm.IsConnected ? dgdPOSPU[(int)POS_PRICE_GRID.PG_PRICE, iRow].Value : null;
 
                     if (clsVariablesCS._clsLCRComm.IsConnected)
                     {
